In the group customise dialog, the startup folder and the startup URL list can only be given by typing a path or going through a browse button, even when the item is already on screen in a file manager window. Please let the user drag one folder or one .dat list file onto the startup settings box. The path should land in the matching field and the matching startup choice should become selected. Anything else, including several items at once, should be refused while it is still being dragged. Typing, browsing and Cancel should keep working as they do now.

The startup group holds the path controls for two of its choices: a folder and a list file. The browse handler for the list puts the chosen name into txtListPath, and the folder side has its own browse button added to the same group. The group is configured with a location, size, tab index and caption, and nothing in that block sets AllowDrop, which is false by default on a Windows Forms control. So a folder dragged out of a file manager gets the refusal cursor, and the user has to find the same folder again by hand.

The first question is where the drop should land. Making each path text box its own target looks natural, but the header comment says the startup radio buttons enable only their own path controls. A disabled text box is no good as a target, so the user would have to choose the right radio button before dragging, which takes away most of the gain. I make gbStartup the target instead. Windows offers a drop to the nearest parent that accepts one when the child under the cursor does not, so the whole area of the box should work, text boxes included.

With a single target, the kind of item decides the field. A folder goes to txtFolderPath and a list file to txtListPath, and the matching radio button is checked too. Filling a path while leaving another choice selected would be misleading, because the user would see the new path and still not get it as the startup source. Checking the button raises its CheckedChanged handler, and rdoFolder_CheckedChanged calls rdoChanged, which already looks after the enabled states. I therefore set no Enabled property in the drop code.

What counts as a list file needs a rule. The comment I put beside the check ties it to the browse dialog's filter, which is .dat, and I compare the extension without regard to case because file names on Windows are not case sensitive. I do not open the file to look at its contents. Browsing does not appear to inspect the file either, and a drop should be neither stricter nor looser than that on a matter the user cannot see.

Both drag events need the same answer, so one helper, GetDroppedPath, takes the data object and returns either a usable path or null. DragEnter turns that into Copy or None, and DragDrop acts on the path. That way the cursor shown during the drag and the result of the release cannot disagree through two slightly different tests. I report Copy rather than Move because the dialog only records a name, and a source that is told Move could go on to delete its item. DragOver needs no handler, since Windows Forms carries the last effect forward.

Take C:\lists\news.dat dragged over the box while the folder choice is selected. Under the present lines the group accepts no drop, so nothing changes and the folder choice stays. Under the new lines GetDroppedPath finds one path that is not a directory, does exist as a file and ends in .dat, so it returns it. DragEnter shows the copy cursor, and on release rdoList becomes checked and txtListPath holds C:\lists\news.dat.

Now take two folders dragged together, C:\a and C:\b. Today they are refused along with everything else. With the new lines the array has length 2, the helper returns null and the effect is None, so they are still refused. Taking the first one silently would be a guess, as the order within a multiple selection is not something the user controls with care. A text file, or a shortcut ending in .lnk that points to a folder, is refused too, because neither is a directory nor a .dat file.

One odd case is a folder whose own name ends in .dat. The directory test comes first in the helper, and DragDrop asks Directory.Exists again before falling through to the list branch, so such a folder is treated as a folder. When the group itself is disabled because the group is not fixed, Windows should not find it under the cursor, so I expect no drop to arrive there. That is worth confirming by hand.

Registering a drop target needs a single-threaded apartment. The program is a desktop application that already shows file dialogs, which carry the same requirement, so its main thread is probably set up that way, but this still has to be checked. Nothing changes for callers: the main form builds this dialog with the option, the favourites folder and the list folder, then reads the GroupOption property, and neither member is touched. A drop alters only controls, so the header's statement that Cancel writes nothing stays true. I extend that comment to describe the new way in.

A test should pin down the helper's decisions and the drop's effect on the controls. One existing folder and one existing .dat file, also with the extension in capitals, are accepted; two items, another extension, a missing file and plain dragged text are refused. For the drop itself, a folder should check rdoFolder, fill txtFolderPath and leave the text in txtListPath alone, with the mirror case for a list file. Dropping a folder while rdoFolder is already checked should simply replace the path.

@@ -4,13 +4,15 @@
  * into the same object, which the GroupOption property then returns. Cancel writes nothing, so the
  * object stays as it was. Check-change handlers keep enabled states consistent: the fixed-group
  * box gates the startup and filter-bar options, the filter-bar box gates the filter group, and the
- * startup radio buttons enable only their own path controls.
+ * startup radio buttons enable only their own path controls. A folder or a .dat list file can also
+ * be dropped on the startup group, which fills the matching path and selects its radio button.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Web;
+using System.IO;
 
 namespace fub
 {
@@ -195,6 +197,7 @@
             // 
             // gbStartup
             // 
+            this.gbStartup.AllowDrop = true;
             this.gbStartup.Controls.Add(this.chkSaveHTML);
             this.gbStartup.Controls.Add(this.rdoAutoSave);
             this.gbStartup.Controls.Add(this.btnListBrowse);
@@ -210,6 +213,8 @@
             this.gbStartup.TabIndex = 4;
             this.gbStartup.TabStop = false;
             this.gbStartup.Text = "スタートアップ設定";
+            this.gbStartup.DragDrop += new System.Windows.Forms.DragEventHandler(this.gbStartup_DragDrop);
+            this.gbStartup.DragEnter += new System.Windows.Forms.DragEventHandler(this.gbStartup_DragEnter);
             // 
             // chkSaveHTML
             // 
@@ -616,6 +621,57 @@
 				txtListPath.Text = dlgGroup.FileName;
 		}
 
+		/// <summary>
+		/// Returns the dragged path when it is exactly one folder or one list file, the two things
+		/// a startup path can name; otherwise null.
+		/// </summary>
+		private static string GetDroppedPath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			string path = paths[0];
+			if (Directory.Exists(path))
+				return path;
+			// The same extension as the filter of the browse dialog, in upper or lower case.
+			if (File.Exists(path) &&
+				string.Equals(Path.GetExtension(path), ".dat", StringComparison.OrdinalIgnoreCase))
+				return path;
+			return null;
+		}
+
+		private void gbStartup_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy, not Move: only the path is taken, so the source must keep its item.
+			if (GetDroppedPath(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Puts the dropped path into the field for its kind. Checking the radio button updates
+		/// the enabled states through rdoChanged.
+		/// </summary>
+		private void gbStartup_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e.Data);
+			if (path == null)
+				return;
+
+			if (Directory.Exists(path))
+			{
+				rdoFolder.Checked = true;
+				txtFolderPath.Text = path;
+			}
+			else
+			{
+				rdoList.Checked = true;
+				txtListPath.Text = path;
+			}
+		}
+
 		private void rdoFolder_CheckedChanged(object sender, System.EventArgs e)
 		{
 			rdoChanged();
